TransferRecordCriterion is harder to read than a plain set of filters should be. What a maintainer needs to know about one filter is split between private storage at the top and a public property further down. The useful notes on ProcessId, TransferUserCode and the referral time range sit on private members, where callers never see them. A region called Model covers only some of the filters. Bring each filter's storage, documentation and property together and drop the arbitrary grouping. Property names, types, order and values must stay as they are, and so must the serialized member names.

The class is a bag of search filters, and its properties do nothing but store and return what they are given. That should make it trivial to read, yet it is not. Nine private fields are declared in one block at the top, and the properties that use them follow one after another below. To check one filter I have to look in two places and match m_ names to property names by eye.

The documentation makes the split worse. Three of the private fields carry summaries that are really meant for whoever fills in the criterion. One says that TransferRecordInfo exposes the ProcessId link as Process, one says that the two user codes can be filtered independently, and one says that the time bounds are independent and may be null. IntelliSense on the public properties shows none of this, because the text hangs on private members.

The third oddity is the Model region. It opens before the fields and closes after Remark, so ProcessUserCode, the two time bounds, TransferType and ManagAreaCode fall outside it, although they are filters like the others. Storage for the time bounds is inside the region while their properties are outside. ProcessUserCode even has a summary explaining that it is outside the region, which describes the layout of the file and not the filter.

The obvious simplification is to turn the nine hand-written properties into auto-properties like the three that already exist. I decide against it. The class is marked Serializable, and serializers that work on fields write the field names. An auto-property has a field named by the compiler, so m_WaybillNo would turn into something like <WaybillNo>k__BackingField in the output.

That matters because this type probably crosses a process boundary. ExportSingleRecordCollect on IReportService takes a TransferRecordCriterion directly, and FindPage in TransferRecordDao takes one inside a PageCriterion. If client and service are deployed separately and one side has renamed members, a field-based serializer could fail or quietly leave a filter null. A tidier class is not worth that risk, so every m_ field keeps its exact name and type.

The same argument runs in the other direction. I could make the style uniform by giving ProcessUserCode, TransferType and ManagAreaCode explicit fields, but that would rename their compiler-made storage and cause the same mismatch. They stay auto-properties. The mix of two styles is therefore something to explain, not remove, and a short comment at the top of the class does that so the next reader does not convert them in good faith.

What I do instead is place each backing field directly above the property that uses it. A filter then reads as one unit: storage, summary, remarks where there are any, and accessors. The block at the top shrinks to m_id, which already belongs to the first property. The accessors of the field-backed properties keep their bodies exactly as they are, so nothing about storing or returning a value is touched.

The three private notes become remarks on the public properties. ProcessId gets the warning about pairing it with Process by hand, TransferUserCode gets the one about filtering on either user alone, and ReferStartTime gets the one about the bounds. Since that last note used to cover both limits, ReferEndTime gets a one-line pointer back to it. The Chinese summaries stay word for word, including the identical text on ReferUserCode and TransferUserCode, because I have no firm basis here for rewording the business terms.

With the region gone, the ProcessUserCode summary would be false, so it now says only that the value is null until set. TransferType and ManagAreaCode have explanatory comments inside their accessor lists, which is the same problem in miniature: the text is useful to callers but hidden from them. Those move into remarks, and the three auto-properties then fit on one line each with the accessors in the same order, set before get.

One example is a criterion with WaybillNo set to "W100" and nothing else. Under the present lines the setter puts "W100" in m_WaybillNo, the getter returns it, and the time bounds and TransferType are null. Under the new lines the same setter writes the same field and the other values are still null. A field-based serializer finds "W100" under m_WaybillNo in both cases, whereas the auto-property version would offer it under a different name.

A second example is the awkward range: ReferStartTime of 10 May 2024 with ReferEndTime of 1 May 2024. Today both values are stored as given and both come back unchanged, because neither setter looks at the other. That remains true, with no swap and no exception. Leaving ReferEndTime null still gives an open range. Adding a check here would be a behaviour change, so I only make the existing rule visible on the property.

There is one subtle point about ordering. The public properties keep their declaration order, which matters to anything that walks properties in sequence. Among the fields, the one behind ProcessUserCode now comes before m_referStartTime instead of after m_referEndTime. Field serializers match members by name and not by position, so I accept that. Keeping the field sequence identical would mean moving the ProcessUserCode property, and the property order is the more exposed of the two.

Callers have nothing to adapt. Every property keeps its name, type and both accessors, so code that fills or reads a criterion compiles as before. The only thing they can notice is better tooltip text on ProcessId, TransferUserCode, the two time bounds, ProcessUserCode, TransferType and ManagAreaCode.

A useful test pins down the two promises. One part sets every property to a distinct value and reads each back, including a start later than the end and a null bound, which would catch a field paired with the wrong property. The other part reflects over the private instance fields declared on the class and compares their names with the expected nine m_ names plus the compiler-made names behind the three auto-properties, as a set and not in sequence. That second check is what would stop a later cleanup from changing the serialized form unnoticed.

@@ -15,29 +15,12 @@
     [Serializable]
     public class TransferRecordCriterion : RequestBaseInfo
     {
+        // Each backing field sits directly above its property. The class is [Serializable], and
+        // serializers that work on fields write the field names, so keep the m_ names and do not
+        // turn these into auto-properties. The existing auto-properties stay as they are for the
+        // same reason.
 
-        #region Model
         private string m_id;
-        /// <summary>
-        /// Named ProcessId here. TransferRecordInfo exposes the same link as Process, so code
-        /// copying between them must pair the two by hand.
-        /// </summary>
-        private string m_processId;
-        private string m_WaybillNo;
-        private string m_referUserCode;
-        private DateTime? m_referTime;
-        /// <summary>
-        /// Kept separate from the referring user's code, so a query may filter on either user
-        /// alone.
-        /// </summary>
-        private string m_transferUserCode;
-        private string m_remark;
-        /// <summary>
-        /// The lower and upper limits are independent nullable values. A start later than the end
-        /// is stored as is, and either bound may be null for an open range.
-        /// </summary>
-        private DateTime? m_referStartTime;
-        private DateTime? m_referEndTime;
         /// <summary>
         /// 转单记录主键
         /// </summary>
@@ -46,14 +29,22 @@
             set { m_id = value; }
             get { return m_id; }
         }
+
+        private string m_processId;
         /// <summary>
         /// 问题件处理表主键，关联问题件处理表
         /// </summary>
+        /// <remarks>
+        /// Named ProcessId here. TransferRecordInfo exposes the same link as Process, so code
+        /// copying between them must pair the two by hand.
+        /// </remarks>
         public string ProcessId
         {
             set { m_processId = value; }
             get { return m_processId; }
         }
+
+        private string m_WaybillNo;
         /// <summary>
         /// 运单号
         /// </summary>
@@ -62,6 +53,8 @@
             set { m_WaybillNo = value; }
             get { return m_WaybillNo; }
         }
+
+        private string m_referUserCode;
         /// <summary>
         /// 转单人工号
         /// </summary>
@@ -70,6 +63,8 @@
             set { m_referUserCode = value; }
             get { return m_referUserCode; }
         }
+
+        private DateTime? m_referTime;
         /// <summary>
         /// 转单移转时间
         /// </summary>
@@ -78,14 +73,22 @@
             set { m_referTime = value; }
             get { return m_referTime; }
         }
+
+        private string m_transferUserCode;
         /// <summary>
         /// 转单人工号
         /// </summary>
+        /// <remarks>
+        /// Kept separate from the referring user's code, so a query may filter on either user
+        /// alone.
+        /// </remarks>
         public string TransferUserCode
         {
             set { m_transferUserCode = value; }
             get { return m_transferUserCode; }
         }
+
+        private string m_remark;
         /// <summary>
         /// 转单备注
         /// </summary>
@@ -95,28 +98,30 @@
             get { return m_remark; }
         }
         
-        #endregion Model
+        /// <summary>
+        /// Like the rest, it is null until set.
+        /// </summary>
+        public string ProcessUserCode { set; get; }
 
-        /// <summary>
-        /// An auto-property outside the region; like the rest, it is null until set.
-        /// </summary>
-        public string ProcessUserCode
-        {
-            set;
-            get;
-        }
-
+        private DateTime? m_referStartTime;
         /// <summary>
         /// 转单时间下限
         /// </summary>
+        /// <remarks>
+        /// The lower and upper limits are independent nullable values. A start later than the end
+        /// is stored as is, and either bound may be null for an open range.
+        /// </remarks>
         public DateTime? ReferStartTime
         {
             set { m_referStartTime = value; }
             get { return m_referStartTime; }
         }
+
+        private DateTime? m_referEndTime;
         /// <summary>
         /// 转单时间上限
         /// </summary>
+        /// <remarks>Independent of the lower limit; see ReferStartTime.</remarks>
         public DateTime? ReferEndTime
         {
             set { m_referEndTime = value; }
@@ -127,23 +132,19 @@
         /// <summary>
         /// 转单类别 单个 批量
         /// </summary>
-        public int? TransferType
-        {
-            // Nullable, so null means the transfer type was not set as a filter, while the
-            // matching field on TransferRecordInfo is a plain int.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// Nullable, so null means the transfer type was not set as a filter, while the
+        /// matching field on TransferRecordInfo is a plain int.
+        /// </remarks>
+        public int? TransferType { set; get; }
 
         /// <summary>
         /// 区域管理code
         /// </summary>
-        public string ManagAreaCode
-        {
-            // A free string; this class does not check it against any list of areas.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// A free string; this class does not check it against any list of areas.
+        /// </remarks>
+        public string ManagAreaCode { set; get; }
 
     }
 
